The progress window says very little about what is going on. Its heading always reads "Pobieranie parametrów !", although the window is also used while an update downloads, and the line at the bottom permanently shows the leftover word "Text". Only the bar moves.

Callers should be able to give their own heading when they open the window, and a short description of the current step along with the progress. Every progress report should also show the numbers and a rounded-down percentage. Without a description the bottom line should stay empty. Existing calls must keep working and keep the present heading.

The window has one method for reporting progress, UstawPostep, which takes a value and a maximum. It sets progressBar1.Maximum, then progressBar1.Value, then repaints the bar. Nothing else on the window reacts. The two text controls that could explain the work, linkLabel1 and label1, get their text once in InitializeComponent and are private, so no caller has a proper way to change them.

That leaves two visible flaws. The heading in linkLabel1 is fixed to "Pobieranie parametrów !", which fits loading settings but not every use: the update checker opens this same window while it fetches an update. And label1, docked at the bottom of the panel, shows the literal word "Text", evidently a placeholder that was meant to be filled in and never was. A user who sees the window for more than a moment reads a wrong heading or a meaningless word.

For the heading, a second constructor that takes the text is the best fit. The heading describes the whole job, so it is known when the window is created and has no reason to change from one step to the next. The new constructor chains to the parameterless one and then overwrites linkLabel1.Text. The parameterless one stays as it is, so the start-up code in the main form still gets the old heading, and so does the update checker until it asks for something else.

For the step description, an overload of UstawPostep with a third string argument is more natural than a separate method. The description belongs to a particular step, and a caller who reports step 3 wants the number and the words to change together. An optional parameter on the existing method would also compile for callers, but it would change the signature that built assemblies bind to, and it would make it unclear whether a missing description means keep or clear. Two overloads let me say that plainly.

The rule I settle on is that a call without a description leaves the last one on screen. A long step may report several values in a row, and forcing the caller to repeat the same words each time would be a nuisance. Passing an empty string clears the line. Passing null does the same, because the Text setter of a Windows Forms control turns null into an empty string, so I need no special branch for it.

The numbers need a place of their own. I could join them with the description in label1, but then a long description would push them out of a line that is 220 wide. There is a better spot: the row above linkLabel1, which starts at y 22. A label at (73, 9) sized 144 by 13 ends exactly at that y and at x 217, and aligning it right keeps it away from the caption in infolabel. The caption probably occupies only the left end of that row, but I still have to look at the window on screen to be sure the two sit well together.

The percentage is integer arithmetic: value times 100, divided by the maximum, rounded down. Rounding down is deliberate, because rounding to nearest would show 100% for 199 of 200 while a step is still outstanding. The bar rejects a value above its maximum, so with this rule 100% appears only when the value equals the maximum. I do the multiplication in long, since a maximum in the tens of millions, such as a byte count, would overflow an int once multiplied by 100.

Take the call with 3 and 7, which the start-up code makes. Today the bar goes to 3 of 7, the bottom line says "Text", and no number appears anywhere. Afterwards the bar does exactly the same, the new label reads "3 / 7 (42%)", and the bottom line is empty because no description was given. If the caller passes "Logowanie" as the third argument, the bottom line reads "Logowanie" and the numbers are the same. With 150 and 200 the label reads "150 / 200 (75%)".

A maximum of zero needs care. ProgressBar accepts Maximum 0 together with Value 0, so that call works today, and a careless division would turn it into a DivideByZeroException. An update with nothing to fetch could plausibly produce it. In that case I show only "0 / 0" and leave out the percentage, since a share of nothing has no sensible value.

Order matters for errors. The bar already throws ArgumentOutOfRangeException for a negative maximum or for a value outside its range. I keep the two bar assignments first and touch the labels only afterwards, so those exceptions still come from the same place, and a refused value never shows up as text. The longer overload calls the short one before it sets the description, for the same reason: words for a step that was rejected should not appear either.

Repainting matters too. The existing method calls Update on the bar, which suggests that callers report progress from code that keeps the interface thread busy. A label whose Text changes is only invalidated, and its painting would wait until messages are pumped again, so the numbers could lag behind the bar. I therefore call Update on each label right after setting its text. As with the bar, this is harmless when the window has not been shown yet.

Since both texts now come from callers, the controls must cope with more than the fixed strings. By default a label treats an ampersand as a mnemonic marker and swallows it, so I switch UseMnemonic off on linkLabel1 and label1. I widen linkLabel1 from 140 to 214, which with its left edge at 3 also ends at 217. On label1 I turn on AutoEllipsis, so an overlong description ends in dots rather than being cut off silently. The default heading contains no ampersand and keeps its position.

A test should pin the new label's text for 3 of 7, for 199 of 200, where 99% is expected, and for 0 of 0. It should also check that a description survives a following call without one, that an empty string clears it, that the heading given at construction replaces the default, and that the parameterless constructor keeps "Pobieranie parametrów !" with an empty bottom line. A value above the maximum should still throw and leave the previous numbers and description in place. The controls are private, so such a test would probably find them by name through the form's Controls collection.

@@ -12,10 +12,22 @@
     private System.Windows.Forms.PictureBox pictureBox1;
     private System.Windows.Forms.Panel panelKontrolki;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.Label postepLabel;
 
     public SettingsProgressForm()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Opens the window with a heading that names the job in progress,
+    /// in place of the default one about downloading parameters.
+    /// </summary>
+    /// <param name="naglowek">Heading for the whole job.</param>
+    public SettingsProgressForm(string naglowek)
+        : this()
+    {
+        this.linkLabel1.Text = naglowek;
     }
 
     protected override void Dispose(bool disposing)
@@ -37,6 +49,7 @@
         this.pictureBox1 = new System.Windows.Forms.PictureBox();
         this.panelKontrolki = new System.Windows.Forms.Panel();
         this.label1 = new System.Windows.Forms.Label();
+        this.postepLabel = new System.Windows.Forms.Label();
         this.panelKontrolki.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -61,9 +74,10 @@
         this.linkLabel1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
         this.linkLabel1.Location = new System.Drawing.Point(3, 22);
         this.linkLabel1.Name = "linkLabel1";
-        this.linkLabel1.Size = new System.Drawing.Size(140, 13);
+        this.linkLabel1.Size = new System.Drawing.Size(214, 13);
         this.linkLabel1.TabIndex = 8;
         this.linkLabel1.Text = "Pobieranie parametrów !";
+        this.linkLabel1.UseMnemonic = false;
         // 
         // lpanel
         // 
@@ -84,6 +98,7 @@
         // 
         this.panelKontrolki.BackColor = System.Drawing.Color.Transparent;
         this.panelKontrolki.Controls.Add(this.label1);
+        this.panelKontrolki.Controls.Add(this.postepLabel);
         this.panelKontrolki.Controls.Add(this.infolabel);
         this.panelKontrolki.Controls.Add(this.lpanel);
         this.panelKontrolki.Controls.Add(this.linkLabel1);
@@ -94,12 +109,22 @@
         // 
         // label1
         // 
+        this.label1.AutoEllipsis = true;
         this.label1.Dock = System.Windows.Forms.DockStyle.Bottom;
         this.label1.Location = new System.Drawing.Point(0, 44);
         this.label1.Name = "label1";
         this.label1.Size = new System.Drawing.Size(220, 20);
-        this.label1.Text = "Text";
+        this.label1.Text = "";
         this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+        this.label1.UseMnemonic = false;
+        // 
+        // postepLabel
+        // 
+        this.postepLabel.Location = new System.Drawing.Point(73, 9);
+        this.postepLabel.Name = "postepLabel";
+        this.postepLabel.Size = new System.Drawing.Size(144, 13);
+        this.postepLabel.Text = "";
+        this.postepLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
         // 
         // SettingsProgressForm
         // 
@@ -127,5 +152,38 @@
         this.progressBar1.Maximum = maksimum;
         this.progressBar1.Value = wartosc;
         this.progressBar1.Update();
+
+        // The bar has accepted both numbers by now, so they can be shown as text.
+        this.postepLabel.Text = TekstPostepu(wartosc, maksimum);
+        this.postepLabel.Update();
+    }
+
+    /// <summary>
+    /// Sets the progress together with a short description of the current step.
+    /// The description stays until another one is given; an empty one clears it.
+    /// </summary>
+    /// <param name="wartosc">Current value, from 0 to the maximum.</param>
+    /// <param name="maksimum">Value at which the job is finished.</param>
+    /// <param name="opis">What is being done in this step.</param>
+    public void UstawPostep(int wartosc, int maksimum, string opis)
+    {
+        // The numbers go first: if they are rejected, the old description stays.
+        UstawPostep(wartosc, maksimum);
+        this.label1.Text = opis;
+        this.label1.Update();
+    }
+
+    private static string TekstPostepu(int wartosc, int maksimum)
+    {
+        // The bar accepts a maximum of 0, but there is no percentage of nothing.
+        if (maksimum == 0)
+        {
+            return string.Format("{0} / {1}", wartosc, maksimum);
+        }
+
+        // Counted in long, so that a large value times 100 does not overflow.
+        // Rounded down, so that 100% appears only when the job is finished.
+        long procent = (long)wartosc * 100 / maksimum;
+        return string.Format("{0} / {1} ({2}%)", wartosc, maksimum, procent);
     }
 }
